The System Link tests only ever drive a game from start to finish the same way. One consecutive pass sequence is checked (host move, client pass, host pass), and only the host's move is checked on the client's board. Nothing checks that the game waits while the joining console has not pressed X. The Black Stone choice is only checked for the random setting. Wanted: cases covering these. They should pin down that both consoles start from the same colours for every choice and that the host's board matches the client's. They should also check that a lone pass ends nothing, that the client's pass can be the one that ends the game, and that no game starts before both consoles are ready.

The helper StartGame does everything in one go. It signs in, walks the main menu to System Link and Create, joins a client session, presses A blackStone times and presses X on the host's lobby. Then it pushes a second SystemLinkLobby for the client, presses X there, and does the trick of forcing the host lobby Active so that it sends its settings once more. Every test goes through it, so every test begins with a game that both consoles have already agreed to. There is no way to stop after the host is ready and look at the state before the joining console presses X.

That is the first gap. The main test is named BothReadyStartsTheGameOnBothConsoles…, but only the "both ready" half is checked. If the host's X alone were enough to start the game, or if adding the client's lobby started it, no test would notice. To pin that down I need the first half of StartGame on its own. So I am splitting it. A new helper does the sign-in, menu walk, join, Black Stone presses and the host's X, and returns the client's NetworkSession. StartGame calls it, then picks up hostLobby from Harness.Top as it does today and carries on unchanged. Behaviour for the existing tests stays identical: the same key presses happen in the same order, and the host lobby is still read from the top of the stack right after the host's X.

I also considered giving StartGame a flag to skip the client's X. But StartGame returns the games, and a half-started run has no games to return. A bool that changes what the return value means is worse than a helper that stops at a natural point and hands back the session the caller needs to go on.

With the helper, the waiting test is short. Host and join with blackStone 0, add the client's lobby exactly as StartGame does, settle, and run plenty of frames (Frame(40), the same count the exit test uses for the leave to propagate). Then there must be no SystemLinkGame on the stack, both SystemLinkLobby screens must still be there, and both sessions must still be alive in NetworkSession.sessions. Under the present lines this case cannot be written at all without copying the whole menu walk into the test.

The second gap is in the crossing of moves and passes. The main test presses A on the host and checks that the client's board has a black stone at 9 * 19 + 9 and nothing else. It never checks the host's own board. If the host's move were applied twice locally, or applied only on the remote side, the assertion would still pass. I am adding the same two checks on host.Board: black at the centre and exactly one stone in total. Then the test states that the two boards agree, not just that the message arrived.

The pass that ends the game in that test is always the host's. The sequence is host plays, client passes, host passes. The client's pass is the first of the pair, so a bug where a remote pass is not counted toward "two in a row" on the host side could still let the test through. I am adding a case in which the host (black, per the comment in the main test for StartGame(0)) passes first and the client passes second. The client gets its input the same way the main test gives it: an Update with a one-second GameTime and both covered flags false, then HandleInput with Harness.Input(Keys.Y). Two frames later there must be two GameOverScreen instances, one per console. Here the pass that finishes the game comes from the client and has to be counted on the host.

The counterpart is a lone pass. After StartGame(0), the host presses Y once and a frame runs. There must be no GameOverScreen, and both SystemLinkGame screens must still be present. This guards against an end-of-game check that fires on the first pass, or that counts the local pass and the echo of the same pass as two.

The third gap is the Black Stone option. RandomColoursAreTheHostsOnBothConsoles seeds LocalMultiplayerScreen's private static random with new Random(2), so that two consoles drawing separately would disagree. It then checks BlackSeat on both games for StartGame(2). The fixed choices, 0 and 1 presses, are checked only in part: StartGame(0) in the main test, and 1 never. A fixed choice sent from the host but read the other way round by the client would give mirrored seats, and nothing would catch it for one press. I am adding a theory over 0, 1 and 2 presses. It seeds random the same way so the random row stays deterministic, and asserts two games and equal BlackSeat values. I keep the existing random test as it is rather than folding it in, because its comment explains why seed 2 matters and dropping it would lose that documentation.

An example of what this buys. With blackStone 1, the present file runs no test at all, so whatever seat each console computes goes unchecked. With the new theory, StartGame(1) yields games[0] for the client and games[1] for the host. If the host's BlackSeat read 0 and the client's read 1, the theory fails on its InlineData(1) row. For the passes: today, host Y followed by client Y is never run, so a client pass that the host ignores leaves GameOverScreen count at 1 (the client's own) or 0 without any failure. The new case expects exactly 2.

Edge cases. The Dispose method disposes every session left in NetworkSession.sessions, so the waiting test, which leaves two live lobbies and sessions behind, is cleaned up like the others. Guide.IsTrialMode handling stays exactly where it is, inside the helper that now holds the sign-in, and Dispose still resets it. The theory reseeds random on each row, so row order cannot leak draws from one case into the next. In the waiting test I deliberately do not press X on the client's lobby afterwards. The frame trick StartGame needs to get the host lobby's last send through depends on the order of those frames, and reproducing it there would only duplicate StartGame.

What else has to change: only the doc comments. StartGame's summary currently describes the whole walk, so it now refers to the helper for the first half and keeps its description of what it returns. The new helper gets its own summary saying it stops after the host's X and returns the joining session. No other file calls these private static helpers, so the split affects nothing outside the test class.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Hosts from the main menu with the lobby's Black Stone option pressed blackStone times,
-        /// joins from a second lobby, both press X. Returns { client's game, host's game (on top) }.
+        /// joins from a second console and presses X on the host's lobby only, which stays on top.
+        /// Returns the joining console's session.
         /// </summary>
-        static SystemLinkGame[] StartGame(int blackStone)
+        static NetworkSession HostAndJoin(int blackStone)
         {
             SignedInGamer.SignIn(PlayerIndex.One, false);
             Guide.IsTrialMode = false;
@@ -47,6 +48,16 @@
             for (int i = 0; i < blackStone; i++)
                 Harness.Press(Keys.A);
             Harness.Press(Keys.X);
+            return client;
+        }
+
+        /// <summary>
+        /// Hosts and joins as HostAndJoin does, then opens a second lobby on the joined session and
+        /// both press X. Returns { client's game, host's game (on top) }.
+        /// </summary>
+        static SystemLinkGame[] StartGame(int blackStone)
+        {
+            NetworkSession client = HostAndJoin(blackStone);
             SystemLinkLobby hostLobby = (SystemLinkLobby)Harness.Top;
 
             Harness.Manager.AddScreen(new SystemLinkLobby(client), PlayerIndex.One);
@@ -79,6 +90,8 @@
             Harness.Press(Keys.A);              // the host plays black, at the centre
             Assert.Equal(State.BlackStone, client.Board[9 * 19 + 9].Intersection_State);
             Assert.Single(client.Board, point => point.Intersection_State != State.Empty);
+            Assert.Equal(State.BlackStone, host.Board[9 * 19 + 9].Intersection_State);
+            Assert.Single(host.Board, point => point.Intersection_State != State.Empty);
 
             // The client's board is covered by the host's: it is brought on for its own input.
             client.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), false, false);
@@ -91,6 +104,33 @@
         }
 
         [Fact]
+        public void ASinglePassEndsTheGameOnNeitherConsole()
+        {
+            StartGame(0);
+
+            Harness.Press(Keys.Y);              // the host passes as black
+            Harness.Frame();
+
+            Assert.Empty(Harness.Screens.OfType<GameOverScreen>());
+            Assert.Equal(2, Harness.Screens.OfType<SystemLinkGame>().Count());
+        }
+
+        [Fact]
+        public void TheJoiningConsolesPassAfterTheHostsEndsTheGameOnBoth()
+        {
+            SystemLinkGame client = StartGame(0)[0];
+
+            Harness.Press(Keys.Y);              // the host passes as black
+            // The client's board is covered by the host's: it is brought on for its own input.
+            client.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1)), false, false);
+            client.HandleInput(Harness.Input(Keys.Y));
+            Harness.Frame();
+            Harness.Frame();
+
+            Assert.Equal(2, Harness.Screens.OfType<GameOverScreen>().Count());
+        }
+
+        [Fact]
         public void RandomColoursAreTheHostsOnBothConsoles()
         {
             // Seed 2 draws 1 then 0, so two consoles choosing each for itself would disagree.
@@ -101,6 +141,20 @@
             Assert.Equal(BlackSeat(games[1]), BlackSeat(games[0]));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryBlackStoneChoiceIsTheSameOnBothConsoles(int blackStone)
+        {
+            typeof(LocalMultiplayerScreen).GetField("random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(2));
+
+            SystemLinkGame[] games = StartGame(blackStone);
+
+            Assert.Equal(2, games.Length);
+            Assert.Equal(BlackSeat(games[1]), BlackSeat(games[0]));
+        }
+
         [Fact]
         public void CollectingTheLobbiesLeavesTheGamesTheirSession()
         {
@@ -112,6 +166,20 @@
 
             Assert.Equal(2, NetworkSession.sessions.Count);
             Assert.Equal(2, Harness.Screens.OfType<SystemLinkGame>().Count());
+        }
+
+        [Fact]
+        public void TheGameWaitsUntilTheJoiningConsoleIsReady()
+        {
+            NetworkSession client = HostAndJoin(0);
+
+            Harness.Manager.AddScreen(new SystemLinkLobby(client), PlayerIndex.One);
+            Harness.Settle();
+            Harness.Frame(40);
+
+            Assert.Empty(Harness.Screens.OfType<SystemLinkGame>());
+            Assert.Equal(2, Harness.Screens.OfType<SystemLinkLobby>().Count());
+            Assert.Equal(2, NetworkSession.sessions.Count);
         }
 
         [Fact]
